The transient noise attenuation item in basic fitting spells its own name out separately in its id, label key, sorting context, undo key, per-value label keys and per-value ids. The unit and trimmer names are likewise written once in the path and again in the properties that report them. Nothing ties these copies together, so a slip in one would still compile and leave the item with keys or a path that disagree. Each of these names should be stated once, with everything else following from it. Every id, key, path and name the item produces today must stay exactly as it is.

This class is mostly a set of strings. The constructor sets Id and LabelKey, and a handful of overrides return the sorting context, the unit and trimmer names, the undo key, and a label key and id for each value. The text BasicFitting.TransientNoiseAttenuation sits inside six separate literals: Id, LabelKey, SortingContext, UndoRedoFormatKey, GetValueLabelKey and GetId. All six have to agree, and only careful typing makes them do so.

The path has the same problem with more at stake. Path passes "NoiseReduction" and "TransientNoiseAttenuationBinaural" to TrimmerPath.CreateBinaural, while UnitName and TrimmerName return those same two texts from literals of their own. If someone renames the trimmer in one place only, the item addresses one trimmer and reports the name of another. The compiler has no opinion on that, because both are valid strings. The view model also hands Path to GetTrimmers and QueryTrimmerPaths, so a drift would reach beyond this class.

The cause is simply that the relation between the strings is never written down. The comment in GetValueLabelKey tries, by saying that GetId uses the same prefix without "String.", but a comment cannot enforce anything. The header comment is also loose: it says label, id and undo keys are built from prefixes plus the trimmer value, whereas the undo key is a fixed text ending in Format(Value) and takes no value here.

I want one root constant for the item name and the other keys expressed in terms of it. The id prefix is the root plus a dot, the label prefix is "String." plus the root plus a dot, the item's own label is that prefix plus Label, and the undo key wraps the root between "String.UndoRedo." and ".Format(Value)". Two more constants hold the unit and trimmer names. The derivation then reads as code, and a change to the root moves every dependent key together.

One alternative the code suggests is to let the constructor and the methods read SortingContext, since it already returns the bare root. I don't like that. It is an overridable property, so the constructor would be making a virtual call, and it would turn a sorting setting into the source of ids and labels. Path could equally read UnitName and TrimmerName, but then the path of a derived class would start to shift whenever it overrides one of those. Private constants avoid both effects and add nothing to the public surface.

Constants also suit the timing. Concatenating constant strings is itself a constant expression in C#, so the composed keys are fixed at compile time and there is no initialisation order to think about, even if the base constructor happens to read one of these overrides. It also means the key and name getters keep returning plain literals in effect, with no work at run time beyond appending the value in GetValueLabelKey and GetId.

Take the value "X", the one the existing comment uses. Today GetValueLabelKey returns String.BasicFitting.TransientNoiseAttenuation.X and GetId returns BasicFitting.TransientNoiseAttenuation.X. With the prefixes, the first is "String." plus the root plus "." plus "X", and the second is the root plus "." plus "X", which are the same two texts. A null or empty value still yields the bare prefix with its trailing dot, since the concatenation with value is the same operation as before.

The fixed strings check out in the same way. LabelKey today is String.BasicFitting.TransientNoiseAttenuation.Label, and the label prefix followed by Label gives precisely that. UndoRedoFormatKey stays String.UndoRedo.BasicFitting.TransientNoiseAttenuation.Format(Value). The dots are the easy thing to get wrong: the root carries none at its end, the two prefixes do, and the undo key brings its own in front of Format. I keep that rule consistent so no key ends up with a doubled or missing separator.

CollectionGraphicKey stays out of this. Its text is Automatics.TransientNoiseReduction, which shares neither the root nor the trimmer name, so deriving it would invent a relation that does not exist. The program slot and system part in Path are already typed members and not loose text, so they stay as they are too. I also leave the binaural trimmer name as its own constant and do not compose it from the item name: it names a trimmer, while the root names an entry in the interface, and the two merely look alike.

Two comments need to follow the code. The header should say that the ids and keys derive from a single item name and that the path shares its unit and trimmer names with the properties, which also removes the loose remark about undo keys. The remark in GetValueLabelKey should point at the shared root. A short note in Path is worthwhile, because the agreement with UnitName and TrimmerName is the part most easily broken by a later hand.

A test should pin the literal results and not rebuild them from parts, or it would repeat any mistake in the composition. It would compare Id, LabelKey and GetId and GetValueLabelKey for one sample value against full texts, and check that Path equals the CreateBinaural result for the two literal names. The protected members probably need a small derived class in the test to reach them. Callers should notice nothing: the constructor signature, the public members and every string they receive are the same.

@@ -2,8 +2,9 @@
  * Selection item for the binaural transient noise attenuation trimmer in basic fitting, under the
  * CofC program slot. Unlike the bimodal items, whose owner batches prescribed values, its
  * Initialize queries its own trimmer paths and fetches prescribed trimmers for them right after
- * base initialization. Label, id and undo keys are built from fixed prefixes plus the trimmer
- * value. Each prescribed value is marked with the same icon.
+ * base initialization. The item id, the sorting context, the label keys, the value ids and the
+ * undo key all derive from one item name. The trimmer path is built from the same unit and trimmer
+ * names that UnitName and TrimmerName return. Each prescribed value is marked with the same icon.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -22,12 +23,33 @@
     [Export(typeof(TransientNoiseAttenuationSelection), IsSingleton = false)]
     public class TransientNoiseAttenuationSelection : TrimmerBasedHierarchicalUIData
     {
+        // Name of this item. It serves as id and sorting context as it stands, and every other id
+        // and key below is composed from it. It carries no trailing dot.
+        private const string KeyRoot = "BasicFitting.TransientNoiseAttenuation";
+
+        // Followed by the trimmer value, this gives the id of a single value.
+        private const string ValueIdPrefix = KeyRoot + ".";
+
+        // Followed by the trimmer value, this gives the label key of a single value.
+        private const string LabelKeyPrefix = "String." + KeyRoot + ".";
+
+        // Label key of the item itself.
+        private const string ItemLabelKey = LabelKeyPrefix + "Label";
+
+        // "(Value)" is part of the key text; no trimmer value is inserted here.
+        private const string UndoRedoKey = "String.UndoRedo." + KeyRoot + ".Format(Value)";
+
+        // Unit and trimmer addressed by this item. Path, UnitName and TrimmerName all use these
+        // two, so they cannot name different trimmers.
+        private const string NoiseReductionUnit = "NoiseReduction";
+        private const string BinauralTrimmer = "TransientNoiseAttenuationBinaural";
+
         [ImportingConstructor]
         public TransientNoiseAttenuationSelection(Lazy<ITrimmerManager> trimmerManager, Lazy<IUndoRedoManager> undoRedoManager, Lazy<IProgramManager> programManager, Lazy<ISideCouplingManager> sideCouplingManager, Lazy<IEventAggregator> eventAggregator, Lazy<IFittingSupport> fittingSupport, Lazy<ISelectionSupport> selectionSupport, Lazy<ISortingService> sortingService)
             : base(trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator, fittingSupport, selectionSupport, sortingService)
         {
-            Id = "BasicFitting.TransientNoiseAttenuation";
-            LabelKey = "String.BasicFitting.TransientNoiseAttenuation.Label";
+            Id = KeyRoot;
+            LabelKey = ItemLabelKey;
         }
 
         public override void Initialize()
@@ -47,13 +69,18 @@
             get
             {
                 // CreateBinaural takes no side argument, so this one item is not tied to a side.
-                return TrimmerPath.CreateBinaural(SystemPart.BasicFitting, ProgramSlot.CofC, "NoiseReduction", "TransientNoiseAttenuationBinaural");
+                // Unit and trimmer are the names that UnitName and TrimmerName return.
+                return TrimmerPath.CreateBinaural(
+                    SystemPart.BasicFitting,
+                    ProgramSlot.CofC,
+                    NoiseReductionUnit,
+                    BinauralTrimmer);
             }
         }
 
         protected override string SortingContext
         {
-            get { return "BasicFitting.TransientNoiseAttenuation"; }
+            get { return KeyRoot; }
         }
 
         protected override string CollectionGraphicKey
@@ -63,29 +90,30 @@
 
         protected override string UnitName
         {
-            get { return "NoiseReduction"; }
+            get { return NoiseReductionUnit; }
         }
 
         protected override string TrimmerName
         {
-            get { return "TransientNoiseAttenuationBinaural"; }
+            get { return BinauralTrimmer; }
         }
 
         protected override string UndoRedoFormatKey
         {
-            get { return "String.UndoRedo.BasicFitting.TransientNoiseAttenuation.Format(Value)"; }
+            get { return UndoRedoKey; }
         }
 
         protected override string GetValueLabelKey(string value)
         {
-            // Value "X" gives label key String.BasicFitting.TransientNoiseAttenuation.X; GetId
-            // below uses the same prefix without "String.".
-            return "String.BasicFitting.TransientNoiseAttenuation." + value;
+            // Value "X" gives label key String.BasicFitting.TransientNoiseAttenuation.X.
+            return LabelKeyPrefix + value;
         }
 
         protected override string GetId(string value)
         {
-            return "BasicFitting.TransientNoiseAttenuation." + value;
+            // Value "X" gives id BasicFitting.TransientNoiseAttenuation.X, from the same root as
+            // the label key but without the leading "String.".
+            return ValueIdPrefix + value;
         }
 
         protected override string GetGraphicKey(string value)
